Picking a start document number or start department from its chooser leaves the matching end box empty, so processing a single document or department means choosing the same value twice. An empty end box should take the picked start value; an end value already entered must stay as it is.

When a chooser result comes back for 起始单号, the code copies Session["thingNumber"] into txtStartNumber, then clears the ViewState marker and the Session value. The 起始部门 case does the same for txtDepartmentStart. Neither touches its end box, so a user who wants exactly one document or one department has to go through the end box's chooser as well and pick the same entry again. The confirm step probably insists on an end value, which makes that second trip unavoidable.

The natural place for the default is these two cases, because that is the moment a start value is deliberately picked and the user can still see and change the result before confirming. Filling in a missing end value only when the confirm button is pressed would also save the trip, but it would run on a range the user never saw. I leave the dates alone: an end date is more of an upper limit than a twin of the start date, and copying it could quietly narrow the range.

With both number boxes empty and 123456789 picked as the start, the present lines give 123456789 and an empty end; the new lines give 123456789 in both. With 200000000 already in the end box, the same pick leaves 200000000 there under both. A box holding only spaces counts as empty. Picking a second start number later does not move an end that was filled from the first, since by then it cannot be told apart from one the user chose, so the user corrects it by hand.

The comment saying each result fills exactly one field stops being true and has to be reworded; the clearing of the marker and Session value still ensures a result is used once. A test should pin down the empty, blank and already filled end box for both numbers and departments, and that the next postback does not refill an end box the user has emptied.

@@ -80,9 +80,16 @@
 				{
 					case "起始单号":
 						txtStartNumber.Text=Session["thingNumber"].ToString();
+						// A single document is a range whose two ends are equal, so an empty end
+						// box takes the picked start number. An end number already there is kept.
+						if(txtEndNumber.Text.Trim()=="")
+						{
+							txtEndNumber.Text=txtStartNumber.Text;
+						}
 						// Clearing both the ViewState marker and the Session value means each
-						// dialog result fills exactly one field, once. If either stayed set, the
-						// box would be filled again on the next postback.
+						// dialog result is used only once: for the requested field and, for a
+						// start number or department, its empty end box. If either stayed set,
+						// the box would be filled again on the next postback.
 						ViewState["KindCommon"]=null;
 						Session["thingNumber"]=null;
 						break;
@@ -103,6 +110,11 @@
 						break;
 					case "起始部门":
 						txtDepartmentStart.Text=Session["thingNumber"].ToString();
+						// Same default as for the document numbers: one department, both ends.
+						if(txtDepartmentEnd.Text.Trim()=="")
+						{
+							txtDepartmentEnd.Text=txtDepartmentStart.Text;
+						}
 						ViewState["KindCommon"]=null;
 						Session["thingNumber"]=null;
 						break;
